In compact reports all side columns share the first column, but a link in one of them reaches the sheet only when the link column is the last side column. With any other order the label is written and its URL is dropped without notice. A row should keep a link whichever side column holds it, and the first column should be reported as a hyperlink column in those cases too. A cell takes one link, so the last side column that has one in that row wins, which keeps every link written today. Totals, error rows and value columns must come out unchanged. The row-building code, now repeated for data and each kind of total, should exist once.

The fault starts in the setup at the end of WriteStartReport. For each compact column the loop walks the underlying columns and assigns HyperlinkOutputColumnIndex on every pass, either to the current index or to -1. Only the last pass counts. For a cross, value or total column that is harmless, because each wraps exactly one definition. The folded first column can wrap several, and there a plain column after a link column wipes out what the link column recorded.

WriteDataRow then makes the loss silent. It splits every cell of a hyperlink column into URL and label, stores the URL in rowHyperlinks and passes only the label on. The URL is put back only when the compact column says it has a hyperlink, and only from the one recorded index. If the recorded index is -1, the URL has already been separated from its cell and nothing picks it up again.

Take two side columns, a link column Ticket at index 0 and a plain column Region at index 1. Today the setup writes 0 and then -1, so the folded column ends at -1. A row whose Ticket cell carries a URL and the label T-17 gets a first cell built from T-17 and the region, with no link. Under the new setup the index starts at -1, becomes 0 for Ticket and stays 0, because a plain column no longer touches it. The row's URLs are then the ticket URL and an empty string, and the ticket URL is attached to the cell.

Reverse the order, Region at 0 and Ticket at 1, and the present code works: the index goes to -1 and then to 1, and the URL is read from position 1. The new code also ends at 1 and finds the same URL. The outcome should not depend on the order in which somebody arranged the side columns, and that is the behaviour I want to remove.

Correcting the recorded index alone is the smallest possible fix, but it is not enough. With two link columns a single index still names just one of them. If both side columns are links and the second is blank in a given row, today's code looks at position 1, finds an empty string and writes no link, even though position 0 has a URL. So the choice has to be made per row, from all the columns folded into the cell. The index then only needs to say whether the compact column contains a link column at all.

A cell gets one link, so a row with several needs a rule. Taking the first is tempting because it reads left to right, but it changes rows that work now: when the last side column has a link, that is the one written today. Taking the last non-empty URL keeps every such row as it is and only adds links where there were none. FindRowHyperlink does this with LastOrDefault over the column's OutputColumnIndices, which the setup fills in the order of the underlying columns. It returns null when no column has a URL, and the caller treats null and empty alike.

The remaining work is about where this logic should sit. The step that turns a row of output values into a row of compact cells is written out four times: in WriteDataRow, WriteGroupTotal, WriteTableTotals and WriteGrandTotal. The three totals versions are the same loop around GetCellValue, and the data version is that loop with link handling added. As I am rewriting the data version anyway, I make it the single AssembleCompactRow, which takes the row and an optional array of URLs.

The totals pass null for the URLs, so for them the method does exactly what their own loops do now: one GetCellValue call per compact column, in order, with no link attached. I don't want totals to gain links as a side effect. WriteTableTotals still overwrites the first cell with its label after the cells are assembled, and the other two still put their label into the first value beforehand. That difference matters, because GetCellValue sees the label in one case and not in the other, so I leave both orders alone.

The per-column knowledge is also split today. OutputColumnFormatters and OutputColumnHyperlinks are parallel lists that must be cleared, filled and indexed together, and WriteDataRow decides inline which one applies. I replace the pair with a list of OutputColumnReader, each holding the formatter and the link flag of one output column. Its Read method returns the value to show and hands back the URL, so WriteDataRow becomes a short loop followed by one call to the assembler.

Read has to keep some small behaviours. A null cell in a link column is matched as an empty string, and if the match is empty the original value, null included, is passed on unformatted. A link column never goes through its formatter, even when the cell holds no link. A plain column always does, and its URL is the empty string. The formatter is still created for link columns as well, as happens now, so any failure while choosing a format would still surface at the start of the report.

The visible consequence beyond the cells is GetHyperlinkForCompactColumns, which returns HasHyperlink for each compact column. HasHyperlink probably just tests whether the recorded index is zero or more, which the present use of the index right after that test suggests, but this needs checking in the compact column class. If it holds, the first column now reports true whenever any side column is a link column. That is necessary, since whoever places the data on the sheet probably relies on those flags to treat the cells as links. I keep the HasHyperlink condition in the assembler so that cells and flags cannot disagree.

A flagged column whose row has no URL is not a new situation. Today a link column in last place with a blank cell already yields a plain cell in a flagged column, so consumers already have to cope with the mix. Error rows keep their own path: while IsWritingError is set, the row goes straight to NewRow without formatting or folding. I only turn the condition round so that this case returns early.

On the outside nothing needs to follow. The code that builds reports creates this writer for compact reports and casts back to the concrete type, and the compact column class refers to FormatHeaderValue by name, so the public members keep their names and signatures. The new pieces are private. The opening comment mentions formatters and hyperlink flags, which would no longer be accurate, so it has to describe the readers and the folding rule for links instead.

Tests should pin the order independence first: a link column before a plain one and after it must both give a linked first cell and a true first flag. Two link columns need three rows, with both filled, only the first filled and neither filled, expecting the second URL, the first URL and a plain cell. A report with no link column should give false for every compact column. Finally, a group total, a table total and a grand total in a report with link columns should match what they give today, and a data row written during an error should still go through raw.

@@ -4,7 +4,8 @@
  * followed by one column per cross or value column and then the total columns. Every Write
  * callback appends an object array of that width to Rows, while GroupStack and GroupDataKeys track
  * the nesting and record row offsets into GroupOffset objects. WriteStartReport must run first
- * because it builds the column maps, formatters and hyperlink flags that later calls index into.
+ * because it builds the column maps and the column readers that later calls index into. A data cell
+ * folded from several side columns takes its link from the last of them that has one in that row.
  * WriteEndReport pops the table start that it pushed, and GetData copies the rows into a
  * two-dimensional array.
  */
@@ -28,14 +29,13 @@
         /// </summary>
         private Dictionary<ColumnDefinition, int> _outputColumnIndexLookup;
         /// <summary>
-        /// These flags follow OutputColumns index by index, as OutputColumnFormatters does.
-        /// </summary>
-        private readonly List<bool> OutputColumnHyperlinks = new List<bool>();
+        /// These readers follow OutputColumns index by index.
+        /// </summary>
+        private readonly List<OutputColumnReader> OutputColumnReaders = new List<OutputColumnReader>();
         private readonly List<CompactReportColumn> _compactOutputColumns = new List<CompactReportColumn>();
         private readonly List<object[]> _rows = new List<object[]>();
         public readonly List<int> TableTotalRowIndices = new List<int>();
         private readonly Stack<int> TableStartIndicesStack = new Stack<int>();
-        private readonly List<Formatter> OutputColumnFormatters = new List<Formatter>();
         private readonly Stack<string> GroupDataKeys = new Stack<string>();
         /// <summary>
         /// The constructor pushes RootGroup, so top-level groups are attached to it as children.
@@ -132,23 +132,26 @@
             // definition twice.
             _outputColumnIndexLookup = OutputColumns.ToDictionary(col => col, col => OutputColumns.IndexOf(col));
 
-            OutputColumnFormatters.Clear();
-            OutputColumnHyperlinks.Clear();
+            OutputColumnReaders.Clear();
             foreach (ColumnDefinition col in OutputColumns)
             {
-                Formatter formatter = GetColumnFormatter(col.OutputColumn);
-                OutputColumnFormatters.Add(formatter);
-                OutputColumnHyperlinks.Add(FormulaConstants.IsHyperlinkFormatColumn(col.OutputColumn.Column));
+                OutputColumnReaders.Add(new OutputColumnReader(col.OutputColumn));
             }
 
             foreach (var outputColumn in CompactOutputColumns)
             {
                 outputColumn.OutputColumnIndices = new List<int>();
+                // Stays at -1 only when none of the underlying columns is a hyperlink column. Which
+                // of them supplies the link is decided for each row.
+                outputColumn.HyperlinkOutputColumnIndex = -1;
                 foreach (var reportMatrixColumnDefinition in outputColumn.Columns)
                 {
                     int index = _outputColumnIndexLookup[reportMatrixColumnDefinition];
                     outputColumn.OutputColumnIndices.Add(index);
-                    outputColumn.HyperlinkOutputColumnIndex = OutputColumnHyperlinks[index] ? index : -1;
+                    if (OutputColumnReaders[index].IsHyperlink)
+                    {
+                        outputColumn.HyperlinkOutputColumnIndex = index;
+                    }
                 }
             }
 
@@ -248,9 +251,40 @@
             GroupDataKeys.Push(BuildGroupKey(headerRow));
         }
 
-        private object FormatValue(Formatter formatter, Object value)
-        {
-            return formatter.GetValue(value);
+        /// <summary>
+        /// Folds a row with one value per output column into one cell per compact column. The URLs
+        /// follow the output columns index by index. Total rows carry no links and pass null.
+        /// </summary>
+        private object[] AssembleCompactRow(object[] outputRow, string[] urls)
+        {
+            var compactRow = new object[CompactOutputColumns.Count];
+            for (int i = 0; i < CompactOutputColumns.Count; i++)
+            {
+                var column = CompactOutputColumns[i];
+                var cell = column.GetCellValue(outputRow);
+                if (urls != null && column.HasHyperlink)
+                {
+                    var url = FindRowHyperlink(column, urls);
+                    if (!string.IsNullOrEmpty(url))
+                    {
+                        cell = FormulaConstants.GenerateHyperlinkData(cell, url);
+                    }
+                }
+                compactRow[i] = cell;
+            }
+
+            return compactRow;
+        }
+
+        /// <summary>
+        /// A cell takes only one link, so the last underlying column with a URL in this row wins.
+        /// The result is null when none of them has one.
+        /// </summary>
+        private static string FindRowHyperlink(CompactReportColumn column, string[] urls)
+        {
+            return column.OutputColumnIndices
+                .Select(index => urls[index])
+                .LastOrDefault(url => !string.IsNullOrEmpty(url));
         }
 
         private string BuildGroupKey(object[] headerRow)
@@ -272,15 +306,7 @@
             if (grouptotal.Length > 0)
                 grouptotal[0] = string.Format(GroupTotalLabelTotalValueFormat, groupLabel, grouptotal[0]);
 
-            // Re-assemble the row
-            var data = new object[CompactOutputColumns.Count];
-            for (int i = 0; i < CompactOutputColumns.Count; i++)
-            {
-                var column = CompactOutputColumns[i];
-                data[i] = column.GetCellValue(grouptotal);
-            }
-
-            NewRow(data);
+            NewRow(AssembleCompactRow(grouptotal, null));
         }
 
         public override void WriteEndGroup(ReportGroup reportGroup)
@@ -312,58 +338,21 @@
         {
             // While an error is being written, the row is added raw and skips formatting and
             // compaction.
-            if (!IsWritingError)
-            {
-                var rowHyperlinks = new List<string>();
-                var rowWithoutHyperlinks = new object[row.Length];
-                // Scan data for hyperlinks
-                for (int colIndex = 0; colIndex < row.Length; colIndex++)
-                {
-                    var hyperlink = string.Empty;
-                    object cell = row[colIndex];
-                    // Hyperlink columns are split into URL and label, and only the label reaches
-                    // the cell. Other columns go through their formatter instead.
-                    if (OutputColumnHyperlinks[colIndex])
-                    {
-                        var data = FormulaConstants.MatchHyperlink((cell ?? "").ToString());
-                        if (!data.IsEmpty)
-                        {
-                            hyperlink = data.Url;
-                            cell = data.Label;
-                        }
-                    }
-                    else
-                    {
-                        var formatter = OutputColumnFormatters[colIndex];
-                        cell = FormatValue(formatter, row[colIndex]);
-                    }
-                    rowHyperlinks.Add(hyperlink);
-                    rowWithoutHyperlinks[colIndex] = cell;
-                }
-
-                // Re-assemble the row
-                var compactRow = new object[CompactOutputColumns.Count];
-                for (int i = 0; i < CompactOutputColumns.Count; i++)
-                {
-                    var column = CompactOutputColumns[i];
-                    var cell = column.GetCellValue(rowWithoutHyperlinks);
-                    // The URL comes from the output column the compact column records. It is
-                    // reattached only when that column held a link in this row.
-                    if (column.HasHyperlink)
-                    {
-                        var hyperlink = rowHyperlinks[column.HyperlinkOutputColumnIndex];
-                        if (!string.IsNullOrEmpty(hyperlink))
-                        {
-                            cell = FormulaConstants.GenerateHyperlinkData(cell, hyperlink);
-                        }
-                    }
-                    compactRow[i] = cell;
-                }
-
-                NewRow(compactRow);
-            }
-            else
+            if (IsWritingError)
+            {
                 NewRow(row);
+                return;
+            }
+
+            // Split each cell into the value to show and the URL behind it
+            var values = new object[row.Length];
+            var urls = new string[row.Length];
+            for (int colIndex = 0; colIndex < row.Length; colIndex++)
+            {
+                values[colIndex] = OutputColumnReaders[colIndex].Read(row[colIndex], out urls[colIndex]);
+            }
+
+            NewRow(AssembleCompactRow(values, urls));
         }
 
         public override void WriteTableTotals(object[] totals)
@@ -379,13 +368,7 @@
                 ? string.Format(GroupTotalLabelFormat, parentGroup.Label)
                 : TableTotalLabel;
 
-            // Re-assemble the row
-            var data = new object[CompactOutputColumns.Count];
-            for (int i = 0; i < CompactOutputColumns.Count; i++)
-            {
-                var column = CompactOutputColumns[i];
-                data[i] = column.GetCellValue(totals);
-            }
+            var data = AssembleCompactRow(totals, null);
 
             // Set label (do this after the values are assembled)
             data[0] = totalLabel;
@@ -406,15 +389,7 @@
 
             // The grand total offset is the index of the row added below.
             RootGroup.TotalOffset = Rows.Count;
-            // Re-assemble the row
-            var data = new object[CompactOutputColumns.Count];
-            for (int i = 0; i < CompactOutputColumns.Count; i++)
-            {
-                var column = CompactOutputColumns[i];
-                data[i] = column.GetCellValue(totals);
-            }
-
-            NewRow(data);
+            NewRow(AssembleCompactRow(totals, null));
         }
 
         public override void WriteNoData()
@@ -454,6 +429,9 @@
             }
         }
 
+        /// <summary>
+        /// The flag of the first column covers every side column folded into it, in any position.
+        /// </summary>
         public List<bool> GetHyperlinkForCompactColumns()
         {
             return CompactOutputColumns.Select(c => c.HasHyperlink).ToList();
@@ -478,5 +456,41 @@
                 return formatter.GetValue(data);
             }
         }
+
+        /// <summary>
+        /// Turns the raw value of one output column into the value to show and the URL behind it.
+        /// </summary>
+        private sealed class OutputColumnReader
+        {
+            private readonly Formatter _formatter;
+            private readonly bool _isHyperlink;
+
+            public OutputColumnReader(ReportColumn reportColumn)
+            {
+                _formatter = GetColumnFormatter(reportColumn);
+                _isHyperlink = FormulaConstants.IsHyperlinkFormatColumn(reportColumn.Column);
+            }
+
+            public bool IsHyperlink
+            {
+                get { return _isHyperlink; }
+            }
+
+            public object Read(object value, out string url)
+            {
+                url = string.Empty;
+                if (!_isHyperlink)
+                    return _formatter.GetValue(value);
+
+                // Hyperlink columns are split into URL and label. A value without a link is passed
+                // on as it is.
+                var data = FormulaConstants.MatchHyperlink((value ?? "").ToString());
+                if (data.IsEmpty)
+                    return value;
+
+                url = data.Url;
+                return data.Label;
+            }
+        }
     }
 }
